The client connection's outgoing queue has no upper bound. Every send is appended, and if the peer stops reading or the link stalls, packets and their bodies pile up in memory without limit. The caller is never told that the backlog is growing. I want an optional limit on the backlog, both as a number of packets and as a number of bytes. Going past a limit should end the connection through the usual send-error reporting, not grow further or drop packets quietly. Callers should also be able to read the current backlog. With no limits set, behaviour stays exactly as today.

Today every outgoing packet goes through Send_msg. The packet is encoded with the current seed. Then, under the lock on pkts, it is appended to the linked list, and sending starts if the list has just become one element long. Completion is driven by OnSendHeadCompleted and OnSendBodyCompleted. When a body is fully written, OnSendMsgCompleted removes the first node and calls SendRelocated for the next one. Nothing ever refuses a packet. If the socket's send buffer fills because the peer reads slowly, BeginSend completions slow down while callers keep appending. The list then holds every encoded head and body until the socket catches up or fails. There is also no way for a caller, a session for example, to see how far behind the wire is.

The need comes from how this connection is used. Requests and responses are queued from whatever thread calls Send, and handshake replies are queued from the IO service. None of them wait for the wire. A stalled TCP connection that is neither reset nor timed out by the OS can therefore grow the queue without bound. The right reaction to that is the one the class already has for a broken socket.

I can think of three ways to react when a limit is hit, and the code itself rules out two of them. The first is blocking the caller until there is room. That would often block the IO service thread. The IO service is also the thread that handles incoming packets and runs the posted error and connect callbacks, so blocking it risks stalling the whole client. The second is dropping the new packet, or the oldest queued one. That breaks sequencing. Send(Request) and Send(Response) call session.GetNextOutgoingSeq() before RawSend, and the comment there already warns that a number taken and not sent breaks the sequence the peer checks. A dropped packet would make the peer close the connection on the next one anyway, just later and less clearly. The third is to tear the connection down at once through InvokeSendError. This fits what already happens. Queued packets are cleared, SessionImp.ConnectFailed runs, onError fires, and the rebuild-tunnel path resets sequence counters with ResetSeq when the session comes back. So overflow is reported as SocketError.NoBufferSpaceAvailable through InvokeSendError. That is a real SocketError value and is close in meaning.

For the limits I keep two fields, maxPendingPackets and maxPendingBytes, plus a running queuedBytes total. They are exposed as settable MaxPendingPackets and MaxPendingBytes properties and read-only PendingPacketCount and PendingBytes. Zero means unlimited and is the default, so NetworkSystem, SessionImp and the server and loopback subclasses keep working with no changes. A negative value set by mistake is stored as 0 and does not make every send fail. A packet counts as its 16-byte head plus payloadLength. The head size is the same 16 the send and receive code already uses, and payloadLength is the same value OnSendHeadCompleted uses for the body length. I read payloadLength after p.encode(seed), since encoding is the last step before the packet is queued. It is probably set by the encode or by the body writes before it. Either way it is the number of body bytes that will go on the wire.

The pkts comment says every access holds the lock on the list. I extend that rule to queuedBytes and both limits, including the property getters and setters. queuedBytes and maxPendingBytes are longs, so keeping them under the lock also avoids torn reads on 32-bit runtimes. The running total has to stay equal to the contents of the list at every point where the list changes. It goes up in Send_msg when a packet is appended. It goes down in OnSendMsgCompleted, next to RemoveFirst, by the size of the packet just completed. It is reset to 0 next to both pkts.Clear() calls, in InvokeSendError and in InvokeConnectFail. If a posted error returns early because removed is set, neither the list nor the counter is cleared, so they still agree.

Inside Send_msg the check runs under the same lock as the append, in a small helper that expects the lock to be held. The helper says a packet overflows when the packet limit is set and pkts.Count is already at it, or when the byte limit is set and queuedBytes plus the new size would exceed it. One edge case shapes the rule. A single packet larger than the byte limit would never fit, and if I applied the rule blindly, that send would close a perfectly healthy idle connection. So an empty queue always accepts the packet. The limits bound backlog, not packet size. Because the count includes the packet on the wire, a packet limit of 1 means nothing may wait behind the one being sent.

On overflow I leave the lock first, with the current count and byte total copied into locals. Then I log them together with remoteAddr and call InvokeSendError. I do this outside the lock to keep the lock scope the same as today. InvokeSendError calls Close synchronously, and I would rather not run socket teardown while holding the queue lock. The existing catch for SocketException around the append stays as it is. If SendRelocated throws after the append, queuedBytes already includes the packet, and the posted clear resets both together.

One consequence needs stating. When the connection is torn down with a send still in flight, the closed socket makes the pending BeginSend or BeginReceive callback fail too. That failure goes through InvokeSendError a second time. This is exactly what already happens for any other send error, since a failed send also breaks the pending receive. I am not adding a new double notification, and fixing that is outside this change.

An example shows the difference. Say MaxPendingPackets is 3 and three packets are queued, one of them on the wire. A fourth Send(Request) takes a sequence number and reaches Send_msg. Today it is appended and the list holds four. With the limit, pkts.Count of 3 is not below 3, so the packet is not queued. The error log shows pending=3, and onError receives NoBufferSpaceAvailable after the IO service runs the posted handler. By then the list is empty and PendingBytes reads 0.

A second example uses bytes. MaxPendingBytes is 1000, and the queue holds packets totalling 900 counted bytes. A new packet with a 200-byte body counts as 216, and 900 plus 216 is 1116, which is over 1000, so the connection is torn down. A packet with a 40-byte body counts as 56, giving 956, so it is queued. With both limits left at 0, the helper returns false immediately and Send_msg does what it does now. The only added work is keeping the counter.

The class summary and the pkts field comment both describe the queue, so I update them. The summary now says the queue can be bounded and what happens when a bound is crossed. The field comment now covers the new counter and limits under the same lock. The comment in Send_msg about a count of 1 starting the send is still true and moves into the branch that appends.

A test should pin down several things. With no limits, PendingPacketCount and PendingBytes rise and fall with sends and completions and end at 0. A packet limit of N rejects the (N+1)th queued packet and raises onError with NoBufferSpaceAvailable. A byte limit smaller than one packet still lets that packet through on an empty queue. After a connect failure or a send error the counters read 0. Setting a negative limit reads back as 0.

@@ -8,6 +8,8 @@
     /// Client-side TCP connection. It carries framed packets, each a fixed 16-byte head followed by
     /// a body of payloadLength bytes. It also routes the control messages that set up, rebuild and
     /// close sessions. Packets are sent one at a time, and one receive is pending at a time.
+    /// The outgoing queue can be bounded by packet count and by bytes. A send that would go past
+    /// a bound closes the connection through the normal send-error path.
     /// </summary>
     public class NetConnection : INetConnection
     {
@@ -17,9 +19,22 @@
         protected Endport _endport;
         /// <summary>
         /// Outgoing queue. The first node is always the packet currently on the wire. It is removed
-        /// only when its body has been fully sent. Every access holds the lock on this list.
+        /// only when its body has been fully sent. Every access holds the lock on this list, and
+        /// so does every access to queuedBytes and the two queue limits.
         /// </summary>
         private LinkedList<NetPacket> pkts = new LinkedList<NetPacket>();
+        /// <summary>
+        /// Bytes held by the packets in pkts, each counted as its 16-byte head plus its body. It
+        /// grows when a packet is queued, shrinks when one is fully sent and drops to 0 whenever
+        /// the queue is cleared.
+        /// </summary>
+        private long queuedBytes;
+        /// <summary>
+        /// Queue limits. 0 means unlimited, which is the default, so a connection that never sets
+        /// them queues every packet as before.
+        /// </summary>
+        private int maxPendingPackets;
+        private long maxPendingBytes;
         private global::System.Timers.Timer timer = new global::System.Timers.Timer();
 
         private Dictionary<int, SessionImp> session_idTable = new Dictionary<int, SessionImp>();
@@ -52,6 +67,43 @@
         public ConnectResultDelegate onConnectted { get; set; }
         public ErrorDelegte onConnectFail { get; set; }
         public ErrorDelegte onError { get; set; }
+
+        /// <summary>
+        /// Largest number of packets the outgoing queue may hold, counting the one on the wire.
+        /// 0 means no limit, which is the default. Negative values are stored as 0.
+        /// </summary>
+        public int MaxPendingPackets
+        {
+            get { lock (pkts) { return maxPendingPackets; } }
+            set { lock (pkts) { maxPendingPackets = value < 0 ? 0 : value; } }
+        }
+
+        /// <summary>
+        /// Largest number of bytes the outgoing queue may hold, each packet counted as its 16-byte
+        /// head plus its body. 0 means no limit, which is the default. Negative values are stored
+        /// as 0. A packet is always accepted on an empty queue, even if it alone is larger.
+        /// </summary>
+        public long MaxPendingBytes
+        {
+            get { lock (pkts) { return maxPendingBytes; } }
+            set { lock (pkts) { maxPendingBytes = value < 0 ? 0 : value; } }
+        }
+
+        /// <summary>
+        /// Number of packets waiting to be sent, including the one currently on the wire.
+        /// </summary>
+        public int PendingPacketCount
+        {
+            get { lock (pkts) { return pkts.Count; } }
+        }
+
+        /// <summary>
+        /// Bytes waiting to be sent, counted the same way as for MaxPendingBytes.
+        /// </summary>
+        public long PendingBytes
+        {
+            get { lock (pkts) { return queuedBytes; } }
+        }
 
         public NetConnection(IOService service, Endport endport)
         {
@@ -195,14 +247,27 @@
                 InvokeSendError(SocketError.ProtocolNotSupported);
                 return;
             }
+            bool overflow = false;
+            int pendingCount = 0;
+            long pendingBytes = 0;
             try {
 				lock (pkts) {
-					pkts.AddLast (p);
-					// A count of 1 means nothing was in flight, so this call starts sending.
-					// Otherwise OnSendMsgCompleted picks the packet up when the ones ahead of it
-					// are done.
-					if (pkts.Count == 1) {
-						SendRelocated ();
+					long size = QueuedSize (p);
+					// The limits are checked before the packet is queued, so a rejected packet
+					// never reaches the wire.
+					if (WouldOverflow (size)) {
+						overflow = true;
+						pendingCount = pkts.Count;
+						pendingBytes = queuedBytes;
+					} else {
+						pkts.AddLast (p);
+						queuedBytes += size;
+						// A count of 1 means nothing was in flight, so this call starts sending.
+						// Otherwise OnSendMsgCompleted picks the packet up when the ones ahead of it
+						// are done.
+						if (pkts.Count == 1) {
+							SendRelocated ();
+						}
 					}
 				}
             }
@@ -210,6 +275,41 @@
             {
                 InvokeSendError(e.SocketErrorCode);
             }
+
+            if (overflow)
+            {
+                // The packet may already carry a session sequence number, so dropping it alone
+                // would break the peer's ordering. The connection is torn down instead, like any
+                // other send failure.
+                LogSystem<NetLog>.Error("send queue full! addr=" + remoteAddr + ",pending=" + pendingCount + ",bytes=" + pendingBytes);
+                InvokeSendError(SocketError.NoBufferSpaceAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Size a packet counts for against the byte limit: the 16-byte head plus the body.
+        /// </summary>
+        private static long QueuedSize(NetPacket p)
+        {
+            return 16 + (long)p.payloadLength;
+        }
+
+        /// <summary>
+        /// Called with the lock on pkts held. An empty queue always takes the packet, so the
+        /// limits bound the backlog and never the size of a single packet.
+        /// </summary>
+        private bool WouldOverflow(long size)
+        {
+            if (pkts.Count == 0)
+                return false;
+
+            if (maxPendingPackets > 0 && pkts.Count >= maxPendingPackets)
+                return true;
+
+            if (maxPendingBytes > 0 && queuedBytes + size > maxPendingBytes)
+                return true;
+
+            return false;
         }
 
         private void SendRelocated()
@@ -754,6 +854,7 @@
                 // The head of the queue is the packet just sent. Removing it and starting the next
                 // one under the same lock keeps one send in flight.
                 pkts.RemoveFirst();
+                queuedBytes -= QueuedSize(packet);
                 SendRelocated();
             }
         }
@@ -773,6 +874,7 @@
                 {
                     // Queued packets are dropped, not resent.
                     pkts.Clear();
+                    queuedBytes = 0;
                 }
 
                 LogSystem<NetLog>.Info("connection closed! addr=" + remoteAddr);
@@ -803,6 +905,7 @@
                 lock (pkts)
                 {
                     pkts.Clear();
+                    queuedBytes = 0;
                 }
 
                 if (this.onConnectFail != null)
